With a signal amplitude of zero, the resolution and SNR calculation returns NaN for `NoiseSimulink`, although the converter's noise does not depend on whether a signal is present. That output should be a usable number at zero amplitude, and match what any other amplitude gives under the same settings. The figures that depend on the input range are also spread over several separate checks, so they can drift apart; they should be kept together and chosen once. All other outputs must keep their values, including SNR, which stays negative infinity at zero amplitude. `NoiseSimulink` may differ only by floating-point rounding.

The noise budget itself never looks at the signal. `totalNoise` is the root sum of squares of the density term, the PGA and resistor term and the quantization term, and none of them uses `VinpAmp`. The amplitude enters only when SNR is formed, through `inputVoltageAmplitude` and `voltageRms`. That is proper for a signal-to-noise ratio, but `NoiseSimulink` is then worked backwards from that ratio: it takes `VinpAmp / Math.Sqrt(2)` and divides by the SNR turned back into a linear factor.

Going through decibels and back is where it breaks. With `VinpAmp` at 0, `voltageRms` is 0, `Math.Log10` returns negative infinity, and `output.Snr` is negative infinity. `Math.Pow(10, output.Snr / 20)` is then 0, so `noiseSignalPower` is 0 divided by 0, which is NaN, and squaring it keeps it NaN. No exception is thrown and `Valid` is still set to true, so a consumer has no hint that one of the numbers is useless.

Written out, the amplitude cancels. SNR contains the absolute amplitude divided by `InputRange` and multiplied by 2.5, and the recovery step multiplies by the amplitude again. What remains is `totalNoise * InputRange / 2.5`, divided by the linear form of the empirical correction. The sign of a negative amplitude survives as far as `noiseSignalPower`, but the square removes it. So the quantity was always the total noise carried from the 2.5 scale back to the input range, and I can compute it as exactly that.

The obvious smaller remedy is a branch for zero amplitude, perhaps substituting a tiny value or returning 0. I don't want either. A zero would claim a noiseless converter, and a tiny substitute keeps a detour that has no purpose while adding a magic number. The direct form needs no special case and says what the value means. Guarding the SNR itself would be wrong as well: with no signal, negative infinity is the honest result of the formula, and I leave it alone.

The direct form does need the empirical correction on its own, not only folded into `output.Snr`. Today it is -1.5 dB for range 10 at an oversampling ratio of 64 and zero elsewhere, and the recovered noise inherits it. If I forgot it, `NoiseSimulink` would drop by a factor of about 1.41 in power in that one configuration. I therefore divide by `Math.Pow(10, engineeringSnr / 20)`, which for -1.5 dB raises the noise amplitude by about 1.19, just as the present route does.

That correction is also one of three places that ask whether `InputRange` is 10. The PGA noise density asks, the correction asks, and the coefficient outputs ask. Since I am reworking how the correction reaches the noise figure, I gather these into a small private type, `RangeFigures`, with one set for range 10 and one for everything else, and pick the set once at the start of `Calculate`. Any range other than 10 still gets the 191e-9 density and the second coefficient set, so the fallback is the same. I considered a lookup keyed by range, but that would have to decide what an unlisted range means, and the present rule already answers that.

In both coefficient sets `PGA_H0` carries the same number as `PGA_A0`, so I store it once and assign it to both outputs. `PGA_A2` is 1 in both cases and stays a plain assignment. The correction is stored as the value that applies at a ratio of 64, with 0.0 for the other ranges, and the ratio test stays in `Calculate` because it concerns the configuration, not the range.

As a worked case, take range 10, an oversampling ratio of 1, a bandwidth of 23000 and `VinpAmp` of 5. The three terms are about 4.94e-5, 2.25e-5 and 5.5e-6, giving a `totalNoise` of about 5.46e-5 and an SNR of about 84.2 dB. The present lines recover 3.536 divided by about 16198, or 2.18e-4, and `NoiseSimulink` comes out near 6.59e-13. The new lines take 5.46e-5 times 10 divided by 2.5, which is the same 2.18e-4, and so the same result. With `VinpAmp` set to 0 the present lines give NaN, while the new ones still give about 6.59e-13.

The two routes do not perform the same floating-point operations, so the last digits of `NoiseSimulink` can differ. Skipping a logarithm and a power should if anything lose less precision, but a comparison for exact equality against stored numbers could notice. SNR, dynamic range, `Noise` and the coefficients use the same constants and the same arithmetic as before. The types of `VinpAmp` and `InputRange` are declared elsewhere; the comment's 0.5 for 5 over 10 suggests their ratio is not an integer division, so they are probably suitable for this rearrangement.

A test should pin the zero-amplitude case first: `NoiseSimulink` is finite and equals, within a tight relative tolerance, the value for amplitudes of 5 and -5 under the same settings. It should also assert that `Snr` remains negative infinity there.

Next I would check range 10 at ratios of 32 and 64, to show that the -1.5 dB reaches both SNR and the noise figure only at 64, and range 5 at 64, to show that it does not apply there. One assertion per range on the coefficient outputs, `PGA_H0` included, guards against a slip while the constants move into their sets.

@@ -14,6 +14,28 @@
 {
     class ResolutionAndSnrAd7608 : IResolutionAndSnr
     {
+        // The figures that depend on the input range. One set serves range 10, the other serves
+        // any other range.
+        private class RangeFigures
+        {
+            public double PgaNoiseDensity;
+            public double SnrCorrectionAt64; // dB, empirical
+            public double PgaA1;
+            public double PgaA0; // also used for H0
+        }
+
+        private static readonly RangeFigures Range10 = new RangeFigures
+        {
+            PgaNoiseDensity = 118.27e-9, SnrCorrectionAt64 = -1.5,
+            PgaA1 = 197905.091790444, PgaA0 = 20595838853.7905
+        };
+
+        private static readonly RangeFigures OtherRanges = new RangeFigures
+        {
+            PgaNoiseDensity = 191e-9, SnrCorrectionAt64 = 0.0,
+            PgaA1 = 134063.57792931, PgaA0 = 8602749659.02142
+        };
+
         private ConfigInputs input;
         private ResolutionAndSnrOutputs output;
         
@@ -22,13 +44,14 @@
             // Initialisation
             input = _configInputs;
             output = new ResolutionAndSnrOutputs();
+            var range = input.InputRange == 10 ? Range10 : OtherRanges;
             
             // Noise contributions
             var pgaAndDspBandwidth = _pgaAndDspBandwidth;
             // Example: a ratio of 1 gives about 100000 and a ratio of 4 about 25000.
             var dfiltData = 199999.99999999997 / (2 * input.OversamplingRatio);
             var noisePsd = 135e-9 * Math.Sqrt(dfiltData * 1.34);
-            var pgaResistorsNoise = CalculatePgaAndResistorsNoiseContribution(pgaAndDspBandwidth);
+            var pgaResistorsNoise = CalculatePgaAndResistorsNoiseContribution(pgaAndDspBandwidth, range);
             var quantizationNoise = 2.5 / Math.Pow(2, 17) / Math.Sqrt(12); //lsb
             double totalNoise;
 
@@ -36,22 +59,13 @@
             totalNoise = Math.Sqrt(Math.Pow(noisePsd, 2) + Math.Pow(pgaResistorsNoise, 2) + Math.Pow(quantizationNoise, 2));
             
             // SNR
+            // The empirical correction applies only at an oversampling ratio of 64.
+            var engineeringSnr = input.OversamplingRatio == 64 ? range.SnrCorrectionAt64 : 0.0;
             var inputVoltageAmplitude = Math.Abs(input.VinpAmp) / input.InputRange;
             // The amplitude is taken as a fraction of the input range and rescaled to 2.5 before
             // the RMS step; VinpAmp 5 at range 10 gives 2.5 × 0.5 / √2 ≈ 0.884.
             var voltageRms = 2.5 * inputVoltageAmplitude / Math.Sqrt(2);  // Vin=2.5
             var tempSnr = 20 * Math.Log10(voltageRms / totalNoise);
-            var engineeringSnr = 0.0;
-
-            // The -1.5 dB adjustment applies only for input range 10 with an oversampling ratio of
-            // 64.
-            if (input.InputRange == 10)
-            {
-                if (input.OversamplingRatio == 64)
-                {
-                    engineeringSnr = -1.5; //empirical
-                }
-            }
 
             output.Snr = tempSnr + engineeringSnr;
 
@@ -59,23 +73,15 @@
             output.DynamicRange = 20 * Math.Log10(2.5 / Math.Sqrt(2) / totalNoise) + 0.5;  // Vin=2.5
             output.NumberOfBits = 18;
             output.Noise = totalNoise;
-            var noiseSignalPower = input.VinpAmp / Math.Sqrt(2) / Math.Pow(10, (output.Snr / 20));
-            output.NoiseSimulink = noiseSignalPower * noiseSignalPower / (_pgaAndDspBandwidth * Math.PI / 2) / 2;
+            // The total noise is rescaled from 2.5 to the input range. It does not depend on the
+            // signal amplitude, so it is also defined when VinpAmp is 0.
+            var inputReferredNoise = totalNoise * input.InputRange / 2.5 / Math.Pow(10, engineeringSnr / 20);
+            output.NoiseSimulink = inputReferredNoise * inputReferredNoise / (_pgaAndDspBandwidth * Math.PI / 2) / 2;
 
-            if (input.InputRange == 10)
-            {
-                output.PGA_A2 = 1;
-                output.PGA_A1 = 197905.091790444;
-                output.PGA_A0 = 20595838853.7905;
-                output.PGA_H0 = 20595838853.7905;
-            }
-            else
-            {
-                output.PGA_A2 = 1;
-                output.PGA_A1 = 134063.57792931;
-                output.PGA_A0 = 8602749659.02142;
-                output.PGA_H0 = 8602749659.02142;
-            }
+            output.PGA_A2 = 1;
+            output.PGA_A1 = range.PgaA1;
+            output.PGA_A0 = range.PgaA0;
+            output.PGA_H0 = range.PgaA0;
             output.Valid = true;
 
             // Reset
@@ -84,20 +90,9 @@
             return output;
         }
 
-        private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth)
+        private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth, RangeFigures _range)
         {
-            var sum = 0.0;
-            // The noise density is chosen by whether the range is 10; any other range uses 191e-9.
-            if (input.InputRange == 10)
-            {
-                sum = 118.27e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.57);
-            }
-            else
-            {
-                sum = 191e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.57);
-            }
-
-            return sum;
+            return _range.PgaNoiseDensity * Math.Sqrt(_pgaAndDspBandwidth * 1.57);
         }
     }
 }
